The short part report picks its header and detail controls out of the loaded layout purely by position. If anyone reorders controls in the layout, the report fails while it is being built, even though every control is still there. The failure is a bare invalid-cast or out-of-range error that names neither the section nor the control. The report should find its controls by their names in the layout, and fall back to the current position-based lookup when no name matches. When neither works, it should fail with a message naming the layout, section, expected control type, name and position.

Today InitializeReport loads "IMS.Short Part Report.rpx" and then takes the title label from PageHeader.Controls[0]. It takes the three detail text boxes and three detail labels from Detail.Controls[0] through Detail.Controls[5], casting each one directly. The comment above those lines admits the weakness: the control order in the layout must match the casts or a cast throws. Sections are already found by name through Sections["PageHeader"] and the like, so only the controls depend on position.

The cause is that positions are an accident of how the layout was edited, while names are what the layout author actually chooses. Moving a label in front of a text box in the designer changes nothing visible, yet it breaks the constructor. The report is also built in the test's array initializer together with the other reports, so one bad cast stops the whole run. The resulting InvalidCastException says only that a Label cannot be cast to a TextBox. It does not say which section or which slot is wrong.

I want one private lookup that takes a section, a name, a fallback index and an expected type. It first walks section.Controls and returns the first control whose Name equals the given name and which is an instance of the expected type. If none qualifies, it uses the old position, but only when the index is inside section.Controls.Count and the control there has the right type. Otherwise it throws an InvalidOperationException that names the layout, the section, the type, the name and the index. To put the layout name into that message without repeating the literal, I pull the resource name into a private constant that LoadLayout also uses.

I considered looking controls up only by name, but I can't be sure the control names in the resource match the field names here. They probably do, since the fields look like they were named after the designer controls, but that still has to be checked. Keeping the positional fallback means a layout whose names differ still behaves exactly as it does now. I also considered keeping the direct casts and only wrapping them in better error messages. That would improve the diagnosis but still reject a reordered layout that is perfectly valid, so it misses the main point. I use System.Type and IsInstanceOfType rather than a generic helper so the style matches the rest of this code, and I keep the explicit cast at each call site.

Example one: a layout whose detail section lists the three labels before the three text boxes, with names matching the fields. Now, Detail.Controls[0] is a Label, and casting it to TextBox throws InvalidCastException. With the name lookup, "IDCodeTextBox" is found wherever it sits, and all six fields are filled. Example two: a page header with no controls at all. Now, PageHeader.Controls[0] throws an out-of-range error. With the lookup, the name search finds nothing, the index check fails because 0 is not below a count of 0, and the message reads: Layout "IMS.Short Part Report.rpx": section "PageHeader" has no Label named "TitleLabel" and control 0 is not a Label.

A caller would notice one thing: a broken layout now raises InvalidOperationException instead of InvalidCastException or an out-of-range exception. Nothing outside the constructor catches either kind as far as I know, so this should be safe. The public ds field, the section lookups and the order in which fields are assigned stay as they are. The header comment and the comment about index order both become false and need rewording. A valid layout with the current order and names still produces the same fields, so constructing the report in the existing report test keeps working.

Tests should pin down three cases. A layout with the controls in the expected order still binds every field. A layout with the same named controls shuffled still binds each field to the control of that name. A layout missing a control throws InvalidOperationException whose message contains the section name and the expected control name. The name match has to require the expected type too. Otherwise a Label that happened to be named like a text box would be returned and then fail the cast at the call site.

@@ -1,7 +1,8 @@
 /*
  * Builds a report whose layout comes from an embedded layout resource. The constructor calls
  * InitializeReport, which loads the layout and then takes typed references out of it: the OleDb
- * data source, three sections found by name, and the header and detail controls found by position.
+ * data source, three sections found by name, and the header and detail controls found by name,
+ * falling back to their position when no control of the expected type carries that name.
  */
 namespace IMS
 {
@@ -21,6 +22,11 @@
         /// defines.
         /// </summary>
         public DataDynamics.ActiveReports.DataSources.OleDBDataSource ds = null;
+
+        /// <summary>
+        /// Name of the embedded layout resource this report is built from.
+        /// </summary>
+        private const string LayoutResource = "IMS.Short Part Report.rpx";
 
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
         private DataDynamics.ActiveReports.Label TitleLabel = null;
@@ -42,23 +48,49 @@
 		{
             // Loads the layout stored as a resource named "IMS.Short Part Report.rpx" in this
             // type's assembly; every step below reads from it.
-            LoadLayout(this.GetType(), "IMS.Short Part Report.rpx");
+            LoadLayout(this.GetType(), LayoutResource);
             ds = (OleDBDataSource)DataSource;
             PageHeader = (DataDynamics.ActiveReports.PageHeader)Sections["PageHeader"];
             Detail = (DataDynamics.ActiveReports.Detail)Sections["Detail"];
             PageFooter = (DataDynamics.ActiveReports.PageFooter)Sections["PageFooter"];
 
-            // Controls are taken by index, so the control order in the layout must match these
-            // casts, or a cast throws.
-            TitleLabel = (DataDynamics.ActiveReports.Label)PageHeader.Controls[0];
+            // Controls are looked up by name first, so reordering them in the layout is harmless;
+            // the index is used only when no control of the expected type carries that name.
+            TitleLabel = (DataDynamics.ActiveReports.Label)FindControl(PageHeader, "TitleLabel", 0, typeof(DataDynamics.ActiveReports.Label));
 
-            // The detail section must hold three text boxes and then three labels, in this order.
-            IDCodeTextBox = (DataDynamics.ActiveReports.TextBox)Detail.Controls[0];
-            AltPartNumberTextBox = (DataDynamics.ActiveReports.TextBox)Detail.Controls[1];
-            PartNameTextBox = (DataDynamics.ActiveReports.TextBox)Detail.Controls[2];
-            IDCodeLabel = (DataDynamics.ActiveReports.Label)Detail.Controls[3];
-            AltPartNumberLabel = (DataDynamics.ActiveReports.Label)Detail.Controls[4];
-            PartNameLabel = (DataDynamics.ActiveReports.Label)Detail.Controls[5];
+            // Without matching names, the detail section must hold three text boxes and then three
+            // labels, in this order.
+            IDCodeTextBox = (DataDynamics.ActiveReports.TextBox)FindControl(Detail, "IDCodeTextBox", 0, typeof(DataDynamics.ActiveReports.TextBox));
+            AltPartNumberTextBox = (DataDynamics.ActiveReports.TextBox)FindControl(Detail, "AltPartNumberTextBox", 1, typeof(DataDynamics.ActiveReports.TextBox));
+            PartNameTextBox = (DataDynamics.ActiveReports.TextBox)FindControl(Detail, "PartNameTextBox", 2, typeof(DataDynamics.ActiveReports.TextBox));
+            IDCodeLabel = (DataDynamics.ActiveReports.Label)FindControl(Detail, "IDCodeLabel", 3, typeof(DataDynamics.ActiveReports.Label));
+            AltPartNumberLabel = (DataDynamics.ActiveReports.Label)FindControl(Detail, "AltPartNumberLabel", 4, typeof(DataDynamics.ActiveReports.Label));
+            PartNameLabel = (DataDynamics.ActiveReports.Label)FindControl(Detail, "PartNameLabel", 5, typeof(DataDynamics.ActiveReports.Label));
 		}
+
+        /// <summary>
+        /// Returns the control of the given type named <paramref name="name"/> in the section, or
+        /// failing that the control at <paramref name="index"/> if it has the given type.
+        /// Throws an InvalidOperationException describing the mismatch otherwise.
+        /// </summary>
+        private DataDynamics.ActiveReports.ARControl FindControl(DataDynamics.ActiveReports.Section section, string name, int index, System.Type type)
+        {
+            foreach (DataDynamics.ActiveReports.ARControl control in section.Controls)
+            {
+                if (control.Name == name && type.IsInstanceOfType(control))
+                {
+                    return control;
+                }
+            }
+
+            if (index < section.Controls.Count && type.IsInstanceOfType(section.Controls[index]))
+            {
+                return section.Controls[index];
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                "Layout \"{0}\": section \"{1}\" has no {2} named \"{3}\" and control {4} is not a {2}.",
+                LayoutResource, section.Name, type.Name, name, index));
+        }
 	}
 }
